When the card runs newer firmware than the version shipped with the console, the status row and the progress popup still call the operation an update. Users should be told that it would be a downgrade before they press and during programming. Downgrading must remain possible.

IncreaseProject shows the current and required versions. When they differ, it always passes the text "Press and hold button to start update (refer to install notes)" with the button enabled. That branch never looks at which version is larger. RunUpdate has the same gap: its popup at 50 percent always reads "Updating ... firmware". With current 14 and required 12, the row invites the user to start an update that in fact puts older firmware on the card, and only a careful look at the two numbers reveals it.

Both versions are uint values, so comparing CurrentVersion with RequiredVersion is enough to tell the direction. I choose the status text from that comparison and leave the enabled flag at true for both directions. Disabling the button for a newer card would be the other obvious choice, but it would take away a way to return a card to the version that belongs with the installed software. The user needs a clear description here, not a refusal.

In RunUpdate I compare the two versions held by updateRequest, because those are the values the run is based on, and the trace just above the popup reports the same pair. A downgrade then shows "Downgrading ... firmware", still at 50 percent. The cable and programmer file passed to the driver do not depend on the direction, so the programming step needs no change. The summary of IncreaseProject says that only the last status enables the button. With a separate downgrade status that becomes false, so the summary has to change too.

Current 12 with required 14 gives the same row and the same popup text as today. Current 14 with required 12 gives the row text "Card is newer - press and hold button to start downgrade (refer to install notes)", again with the button enabled. A test should pin down both directions, including the enabled flag, and check that equal versions still show "Up to date". The displays probably treat the status as plain text, but it is worth checking that nothing matches on the old wording.

@@ -115,9 +115,10 @@
 
         /// <summary>
         /// Records the variant and version the card reports, then picks one status row: unsupported
-        /// variant, missing version file, a current version of 0 or 1, up to date, or update
-        /// available; only the last enables the button. Example: current 12 and required 14 show
-        /// "12" and "14" with the button enabled, while current 14 shows "Up to date".
+        /// variant, missing version file, a current version of 0 or 1, up to date, downgrade
+        /// available, or update available; only the last two enable the button. Example: current 12
+        /// and required 14 show "12" and "14" with the button enabled, current 14 shows "Up to
+        /// date", and current 15 shows the downgrade text with the button enabled.
         /// </summary>
         internal override void IncreaseProject(DspSoundCardHardwareVariant hardwareVariant, uint currentVersion)
         {
@@ -163,7 +164,11 @@
             }
             else
             {
-                versionData.ShowVersion(currentVersionText, requiredVersionText, "Press and hold button to start update (refer to install notes)", true);
+                // The button is enabled in both directions; only the text tells them apart.
+                string status = CurrentVersion > RequiredVersion
+                    ? "Card is newer - press and hold button to start downgrade (refer to install notes)"
+                    : "Press and hold button to start update (refer to install notes)";
+                versionData.ShowVersion(currentVersionText, requiredVersionText, status, true);
             }
         }
 
@@ -401,7 +406,14 @@
                         "Writing new " + dspDisplayName + " firmware: revision=" + updateRequest.HardwareVariant.ToString() +
                         ", current version=" + updateRequest.CurrentVersion.ToString() + ", required version=" + updateRequest.RequiredVersion.ToString());
 
-                    ShowProgress(true, "Updating " + dspDisplayName + " firmware", 50);
+                    if (updateRequest.CurrentVersion > updateRequest.RequiredVersion)
+                    {
+                        ShowProgress(true, "Downgrading " + dspDisplayName + " firmware", 50);
+                    }
+                    else
+                    {
+                        ShowProgress(true, "Updating " + dspDisplayName + " firmware", 50);
+                    }
 
                     // The driver gets the cable key and the full programmer file path; a false
                     // result is reported as a programming error without any exception.
